AvatarImage can only be told which avatar to show when it is constructed. A control declared in XAML goes through the parameterless constructor, so it can never be given a user's avatar, and code that needs another one has to build a new control. Please give the control a bindable AvatarImagePath property that can be set in markup and changed later, with the picture following. If the new avatar cannot be loaded, the logo must appear, never the previous user's picture. Both existing constructors must keep giving what they give today.

The control takes its avatar path in exactly one place, the string constructor. That constructor initialises the component, puts an AvatarSource holding defaultImage in the DataContext, and calls FetchAvatar with the path. The path is then forgotten: nothing stores it, and no public member lets a caller supply another. The parameterless constructor just passes null along, and since that is the one XAML uses, a control placed in markup has no way to learn whose avatar it should show.

The callers I know of, the message overlay and the settings panel, both construct the control in code with a path and add it to a grid. That works and must go on working. It also shows the workaround anyone needs today: to show a different avatar, create another control and swap it into the parent. The display side needs no such thing, because the image already reaches the bindings through a replaceable DataContext.

I want a dependency property rather than a plain CLR property or a public method. A plain property could be set as a literal in markup, but it could not be the target of a binding, a style setter or a resource reference, and those are the reasons for wanting it in XAML at all. A method would serve code only. The name AvatarImagePath matches the constructor parameter, and the type stays string so both routes accept the same values.

The main trap is failure. FetchAvatar replaces the DataContext only on success, and its catch block is empty. In the constructor that is fine, because the logo has been set just before. If the property change simply called FetchAvatar, a failed second fetch would leave the first user's picture on screen, which is worse than no picture. So the reset to the logo has to belong to every fetch, and I put the two steps together in ShowAvatar.

Take a control built with "a.png", where the fetch succeeds, and then set to "b.gif", where it fails. Under the present lines the second step is impossible; the DataContext holds the a.png image with the fallback flag false for good. With a bare FetchAvatar call it would still hold that image after the failure. With ShowAvatar it holds defaultImage with the flag true. If b.gif loads instead, it holds the new image with the flag false.

I considered computing the result first and assigning the DataContext once. Resetting first is simpler and keeps the order the constructor has now: logo, then fetch, then replacement. The fetch is synchronous, as the header comment says, so a flash of the logo between two good pictures is unlikely: the interface thread probably has no chance to render before the second assignment. FetchAvatar itself needs no change in behaviour, only a comment in the catch block saying what remains there.

Null needs care. The property's default is null, and assigning null to a property that is already null raises no change callback. Today the constructor calls FetchAvatar even for null, and what the image service does with a null path is not something I should assume; it may well return a generic picture. To keep that result, the constructor calls ShowAvatar directly for null and assigns the property only for a real path, so each construction makes exactly one fetch.

Leaving the property unset in the null case has another benefit. A value assigned in the constructor is a local value, and local values win over style setters. If the constructor always assigned the property, a style could never supply the path for a control declared in markup. An empty string is different from the null default, so it goes through the callback and reaches FetchAvatar as it does now.

Markup use has a cost that I accept. The parameterless constructor fetches for null, and then the XAML loader sets the attribute, which fetches again. Avoiding this would mean deferring the first fetch until initialisation ends, which changes when `new AvatarImage()` gets its picture. That breaks the promise to leave the constructors alone. Each change of the property also blocks the calling thread for the length of the fetch, as construction already does, and the header comment should say so.

Binding has one catch worth documenting on the property. The control assigns its own DataContext, so a plain binding on AvatarImagePath resolves against the internal AvatarSource and not against the surrounding data. A binding with ElementName or RelativeSource works. Moving the DataContext to an inner element would lift this limit, but the XAML's own bindings probably rely on the present arrangement and would have to be checked first, so I leave it and write the remark.

Two smaller behaviours follow from the property system. Setting an equal string raises no callback, so there is no second fetch; the property selects an avatar and is not a refresh command. Setting null after a real path does raise it, and ShowAvatar(null) then gives the same sequence as a control constructed without a path. The callback can cast the new value to string safely, since the property is registered with that type and null casts cleanly.

A test should pin down the constructor with a good path, with a failing path and with null, each giving the same DataContext content as before and one fetch. It should then change the property from a good path to another good one, from a good one to a failing one, and back to null, checking the image and the fallback flag each time. The good-to-failing case matters most. These tests need an application with the logo resource and a controllable image source, which probably takes some setup.

@@ -2,8 +2,10 @@
  * User control that shows a user's avatar, starting with the application's "logo" drawing and
  * replacing it with the downloaded image when fetching and decoding succeed. The image and a
  * fallback flag live in a small INotifyPropertyChanged object that is swapped in as the
- * DataContext, so bindings pick up the change. The fetch runs synchronously inside the
- * constructor, and any failure leaves the logo in place.
+ * DataContext, so bindings pick up the change. The path comes from the constructor or from the
+ * AvatarImagePath dependency property, which can be set from XAML and changed later. The fetch
+ * runs synchronously inside the constructor or the property change, and any failure leaves the
+ * logo in place, never the picture of an earlier path.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="AvatarImagePath"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AvatarImagePathProperty = DependencyProperty.Register(
+			"AvatarImagePath",
+			typeof(string),
+			typeof(AvatarImage),
+			new PropertyMetadata(null, OnAvatarImagePathChanged));
+
 		private static DrawingImage defaultImage;
 
 		static AvatarImage()
@@ -83,11 +94,54 @@
 			defaultImage = (DrawingImage)(Application.Current.FindResource("logo"));
 		}
 
+		/// <summary>
+		/// Path of the avatar to show, in the same form as the constructor takes it. Changing it
+		/// fetches the new avatar synchronously; the logo is shown when that fails.
+		/// </summary>
+		/// <remarks>
+		/// The control sets its own DataContext, so a plain binding on this property does not see
+		/// the surrounding one. Bind with ElementName or RelativeSource instead. Setting an equal
+		/// path does not fetch again.
+		/// </remarks>
+		public string AvatarImagePath
+		{
+			get
+			{
+				return (string)GetValue(AvatarImagePathProperty);
+			}
+
+			set
+			{
+				SetValue(AvatarImagePathProperty, value);
+			}
+		}
+
 		public AvatarImage() : this(null) {}
 
 		public AvatarImage(string avatarImagePath)
 		{
 			this.InitializeComponent();
+			if (avatarImagePath == null)
+			{
+				// Null is the property's default, so assigning it would not raise the change
+				// callback. Leaving the property unset also lets a style supply the path.
+				this.ShowAvatar(null);
+			}
+			else
+			{
+				this.AvatarImagePath = avatarImagePath;
+			}
+		}
+
+		private static void OnAvatarImagePathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((AvatarImage)sender).ShowAvatar((string)e.NewValue);
+		}
+
+		private void ShowAvatar(string avatarImagePath)
+		{
+			// Back to the logo first, so that a failed fetch cannot leave the avatar of an
+			// earlier path on screen.
 			this.DataContext = new AvatarSource(defaultImage, true);
 			this.FetchAvatar(avatarImagePath);
 		}
@@ -107,6 +161,7 @@
 			}
 			catch(Exception)
 			{
+				// The logo that ShowAvatar set before the fetch stays in place.
 			}
 		}
 	}
